When customer-specific text does not show up in the UI, nothing tells us why. A lookup falls back to the base text silently, whether the override source has no such entry or the override was rejected because it begins with the namespace key. Please make debug builds report, for each lookup, which text was chosen and the reason, with enough detail to identify the entry. The texts returned must stay the same, and release builds should stay quiet.

The lookup asks _textSourceOverrides for the entry key and then ends in one of three ways. The override is returned as it stands, or it starts with namespaceKey and is replaced by the base text, or a KeyNotFoundException is caught and the base text is used. All three end at the same return statement with a plain string, and the caught exception is not even given a name. Someone configuring texts for a customer sees only the wrong wording on screen and cannot tell a missing entry from a rejected one.

The rejected case is the nastier of the two, because a perfectly sensible override can fall into it. Take entry key "Title", namespace key "App", type key "Login" and an override reading "App closed". Today the StartsWith check is true, the base text comes back, and the configured wording vanishes without a word. After the change the same base text comes back, but a debug build also writes: Text lookup 'Title' (namespace 'App', type 'Login'): override 'App closed' begins with the namespace key, using the base text. With an override of "Welcome" the result is still "Welcome", and the line ends in: using override 'Welcome'.

I want the report at the point where the decision is made, because afterwards the returned string no longer carries the reason. A small private method, TraceLookup, formats the keys and the outcome in one place, so the three messages share a shape and can be searched by entry key. I use Debug from System.Diagnostics rather than bringing in a logging framework, since that only needs one more using directive and no new constructor argument. The text service builds this binder with an override source, a general namespace constant and a type key, and that call has to keep compiling as it is.

A missing override is probably the normal case, since a customer is likely to replace only a few texts, so this output can be chatty. That is acceptable while debugging but not in a shipped application. Marking TraceLookup with Conditional("DEBUG") makes the compiler drop the calls together with their arguments when the symbol is absent, so the message strings are not built there either. I considered reporting each entry only once, but that needs shared state and would hide repeated lookups, which is too much for a diagnostic aid.

One detail shapes the wording in the catch block. The base lookup for a rejected override runs inside the try, so a KeyNotFoundException from there would land in the same handler as one from the override source. Saying flatly that no override exists could therefore be wrong. I report the exception type and its message instead, which is true in both cases. In the rejected branch I write the message before calling the base lookup, so the rejection is on record even if that call throws. The control flow and the handler's own fallback stay as they are.

A test should pin down the returned text for the three outcomes: a usable override, one beginning with the namespace key, and a source that throws KeyNotFoundException. In a debug build, a listener on the debug output could also check that each outcome yields a line naming the entry key and the right reason. I would keep the assertions on the exact wording loose, because the messages are meant for people to read.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Cirrious.MvvmCross.Localization;
 
@@ -43,14 +44,42 @@
                 // base text is used instead.
                 if (overridenGetText.StartsWith(namespaceKey))
                 {
+                    TraceLookup(namespaceKey, typeKey, entryKey,
+                        "override '" + overridenGetText + "' begins with the namespace key, using the base text");
                     overridenGetText = base.GetText(namespaceKey, typeKey, entryKey);
                 }
+                else
+                {
+                    TraceLookup(namespaceKey, typeKey, entryKey, "using override '" + overridenGetText + "'");
+                }
             }
-            catch (KeyNotFoundException)
+            catch (KeyNotFoundException exception)
             {
+                // The base lookup above can end up here too, so report the exception rather than a missing override.
+                TraceLookup(namespaceKey, typeKey, entryKey,
+                    "KeyNotFoundException (" + exception.Message + "), using the base text");
                 overridenGetText = base.GetText(namespaceKey, typeKey, entryKey);
             }
             return overridenGetText;
         }
+
+        /// <summary>
+        /// Writes the outcome of a text lookup to the debug output.
+        /// </summary>
+        /// <remarks>Calls are left out of builds without the DEBUG symbol, so the messages are not even built there.</remarks>
+        /// <param name="namespaceKey">The namespace key of the lookup.</param>
+        /// <param name="typeKey">The type key of the lookup.</param>
+        /// <param name="entryKey">The entry key of the lookup.</param>
+        /// <param name="outcome">Which text was chosen and why.</param>
+        [Conditional("DEBUG")]
+        static void TraceLookup(string namespaceKey, string typeKey, string entryKey, string outcome)
+        {
+            Debug.WriteLine(string.Format(
+                "Text lookup '{0}' (namespace '{1}', type '{2}'): {3}",
+                entryKey,
+                namespaceKey,
+                typeKey,
+                outcome));
+        }
     }
 }
